When truss quantities are computed, entries that never reach the trusses category still leave traces. A listed element that is not a truss takes a data id and a name number, so the named trusses show gaps. A truss without a subcomponent array also uses up a number, and its members are still entered in the host map. Only trusses that go on to be recorded should take a name number or a host map entry, and elements that are not trusses should be passed over entirely, including in the returned status. Numbers will shift where gaps exist today.

The loop in runAlgorithmStandard does its work in an order that lets rejected entries leave marks. It creates a BrxTrussData, gives it NextDataID, increments num, formats the name, resolves the level and shared strings, and only then casts the element to Truss. If the cast gives null, the loop continues, but the number and the id are already spent. The comment at the cast even says so: num has already advanced and its number is not reused.

That contradicts the comment a little higher up, which promises that names are numbered without gaps. The promise holds for a null element, because that check comes before num++, but not for a wrong element type. Someone reading the book sees truss numbers jump and has no means of telling whether a truss was lost or something irrelevant was in the list.

The second late exit is the subcomponent array. The members are collected, the host map receives truss.Id with truss.Members, and only afterwards is field 1 read and tested for null. A truss dropped there is missing from the kTrusses category, yet the map still names it as a host. Anything that later walks ElementHostIdToSubComponentIdsMap probably expects the host to have a record, so a mapping without one is a trap.

A related weakness sits in the same test. brxSubcomponentDataArray is declared once at the top of the method and passed by ref for every truss, without being reset. If getFieldValue leaves its argument alone when it has nothing to give, the variable still holds the previous truss's array, the null check passes, and the members are attached to the wrong list. Whether getFieldValue ever behaves that way has to be checked, but the check should not depend on it.

Take a list of truss A, a non-truss element X and truss B. Under the present lines A is formatted with 1, X raises num to 2 and is then dropped, and B is formatted with 3. With the cast moved ahead of the record, X is skipped before anything is created, so A gets 1 and B gets 2. X no longer reads NextDataID either.

Now take trusses A, C and B, where field 1 of C really comes back null. Today C raises num to 2, its members go into the host map, and it is then skipped, so B becomes 3. After the change C is formatted with 2 on its own discarded record, the count stays at 1, the map is untouched, and B is formatted with 2. The number on C's record does no harm, because that record never reaches the category.

The first half of the fix is simply order. The Truss cast needs nothing but the element, so it belongs directly after the null check on the element and before createInstance. That also avoids resolving the level and calling setSharedStringLevelTypeFamily against BuildingData for something that will not be kept; that call probably registers strings there, which would be another leftover.

The second half needs a clear point where a truss counts as recorded. I put the tail of the loop body into a private method, addTrussRecord, which reads field 1 first and returns if there is no array. Only past that point does it advance the count, gather the members, fill the host map, attach the subcomponents and add the record. The array is a local that starts as null on each call, so the test speaks about this truss and no other.

I consider keeping everything inline and merely swapping a few statements. That would repair the order, but the rule would again be spread over a long, deeply nested loop, with the array variable still shared between passes. Decrementing num on each rejecting path is another option, and a poor one: every future continue would have to remember it, and the host map entry would need its own undo.

The name has to be formatted before the count is final, so the loop passes num + 1 to formatElementName and leaves num alone. The method takes the count by ref and increments it after its check. Since the loop is sequential, the value formatted and the value claimed are always the same for a recorded truss.

One case I leave deliberately. If addQuantityData itself returns something other than kOk, the number stays taken. By then the host map and the subcomponents are in place, and I do not know whether every other status means that the record was refused. Reusing the number could put the same name on two trusses, which is worse than a gap. Likewise a truss without a subcomponent array still consumes a data id, because the id is assigned while the record is being filled; moving the field 1 read ahead of that would assume that the array exists on a fresh record.

The returned status shifts in one respect. Today a non-truss element overwrites resultStatus with the outcome of its own setSharedStringLevelTypeFamily call, so a stray element at the end of the list can decide what the algorithm reports. Afterwards such an element has no say. For real trusses the assignments stay as they are: the method returns the getFieldValue status when there is no array and the addQuantityData status otherwise, and the last truss still decides. Keeping the first failure instead would be a separate decision.

Within the recorded path I keep the present order: members are filtered, then the map is filled with all of truss.Members, then addElementSubcomponents runs, then the record goes into kTrusses. The curtain-wall helper may well look at the map, so it should still find it filled. The member filter is the same, with cached column data required and either IsInPlace or at least one part. The scratch id array is still allocated by the caller, and is now cleared only for trusses that pass the check, so its comment needs to say that.

Tests should pin the two lists above: consecutive numbers for A and B with a non-truss between them, and no host map key for a truss whose field 1 is null. A third should make the last entry a non-truss and confirm that the status comes from the truss before it. A plain list of valid trusses should give the same names, map entries and records as today. It is also worth checking whether the later update against the previous trusses matches by name, since shifted numbers would matter there; I expect it goes by element.

@@ -130,7 +130,6 @@
 			Curve curve;
 			int size;
 			BrxQuantityDataArray brxOldTrussDataArray = null;
-			BrxQuantityDataArray brxSubcomponentDataArray = null;
 			ElementId trussId;
 			BrxElementIdArray trussIds;
 			BrxPropertiesContext brxPropertiesContext = null;
@@ -138,11 +137,10 @@
 			BrxIntArray brxIntArray = null;
 			Level levelStructures;
 			BrxBuildingBookCalculationContextData brxBuildingBookCalculationContextData;
-			BrxCacheColumnData brxCacheColumnData;
 			string str = null;
 			int num = 0;
 			// Allocated before the try so the finally block can always dispose it. It is cleared
-			// and refilled for each truss.
+			// and refilled by addTrussRecord for each truss that is recorded.
 			brxElementIdArray = new BrxElementIdArray();
 			ResultStatus resultStatus = ResultStatus.kOk;
 
@@ -221,6 +219,13 @@
 												{
 													continue;
 												}
+												// Only trusses get a record. Any other element in the
+												// list is skipped before it takes an id or a number.
+												truss = element as Truss;
+												if (truss == null)
+												{
+													continue;
+												}
 												// A failed creation skips the truss before num is
 												// incremented, so it consumes no number.
 												brxNewTrussData = BrxTrussData.createInstance();
@@ -231,26 +236,17 @@
 												brxNewTrussData.ElementId.setElement(trussId);
 												brxNewTrussData.ElementTypeId.setElement(element.GetTypeId());
 												brxNewTrussData.Id = brxBuildingBookCalculationTypeData.BuildingData.NextDataID;
-												// num counts only trusses that got a record, so
-												// names are numbered without gaps. For example, if
-												// index 0 has a null element, index 1 is named with
-												// number 1.
-												num++;
-												BrxBuildingBookManager.instance().formatElementName(element, num, ref str);
+												// num counts the trusses recorded so far, and this
+												// one is named with the next number. addTrussRecord
+												// advances num only if the truss is kept, so a
+												// dropped truss leaves its number to the next one.
+												BrxBuildingBookManager.instance().formatElementName(element, num + 1, ref str);
 												brxNewTrussData.setFieldValue(0, str);
 												brxNewTrussData.setQuantityId(element, true);
 												brxNewTrussData.getFieldValue(7, ref brxIntArray);
 												levelStructures = BrxUtil.getLevelStructures(element);
 												resultStatus = brxNewTrussData.setSharedStringLevelTypeFamily(element, levelStructures, null, brxBuildingBookCalculationTypeData.BuildingData);
 												brxNewTrussData.ParentData = brxBuildingBookCalculationTypeData.BuildingData;
-												// The record is already filled when this cast runs.
-												// A non-Truss element is dropped here, but num has
-												// already advanced, so its number is not reused.
-												truss = element as Truss;
-												if (truss == null)
-												{
-													continue;
-												}
 												curve = null;
 												// Without a location the curve stays null. In that
 												// case the geometry call gets null, and faces are
@@ -289,39 +285,9 @@
 														}
 													}
 												}
-												brxElementIdArray.clear();
-												// A member is kept as a subcomponent only if its
-												// cached column data exists and it is either in
-												// place or has at least one part.
-												foreach (ElementId current in truss.Members)
-												{
-													brxCacheColumnData = BrxCacheColumnData.getCacheColumnData(current, false);
-													if (brxCacheColumnData == null)
-													{
-														continue;
-													}
-													if (!brxCacheColumnData.IsInPlace && brxCacheColumnData.Parts.Count <= 0)
-													{
-														continue;
-													}
-													brxElementIdArray.add(current);
-												}
-												// The host map receives all of truss.Members, not
-												// only the filtered ids.
-												brxBuildingBookCalculationContextData.ElementHostIdToSubComponentIdsMap.add(truss.Id, truss.Members);
-												resultStatus = brxNewTrussData.getFieldValue(1, ref brxSubcomponentDataArray);
-												// If field 1 yields no array, the truss never enters
-												// the building data, although its host-to-members
-												// mapping is already recorded.
-												if (brxSubcomponentDataArray == null)
-												{
-													continue;
-												}
-												// Subcomponents are attached through the
-												// curtain-wall helper before the truss record itself
-												// is added to the kTrusses category.
-												BrxAlgorithmCurtainWall.addElementSubcomponents(brxNewTrussData, trussIds, brxElementIdArray, brxSubcomponentDataArray, brxBuildingBookCalculationTypeData, false);
-												resultStatus = brxBuildingBookCalculationTypeData.BuildingData.addQuantityData(EElementCategory.kTrusses, brxNewTrussData);
+												// The host map, the kTrusses category and num change
+												// only in this call.
+												resultStatus = addTrussRecord(truss, brxNewTrussData, trussIds, brxElementIdArray, brxBuildingBookCalculationContextData, brxBuildingBookCalculationTypeData, ref num);
 											}
 										}
 										// Runs once after the loop. It updates the new truss list
@@ -351,6 +317,44 @@
 			return resultStatus;
 		}
 		//*****************************************************
+		// addTrussRecord. 
+		//*****************************************************
+		private ResultStatus addTrussRecord(Truss truss, BrxTrussData brxTrussData, BrxElementIdArray trussIds, BrxElementIdArray memberIds,
+			BrxBuildingBookCalculationContextData contextData, BrxBuildingBookCalculationTypeData calculationTypeData, ref int trussCount)
+		{
+			// Starts as null for every truss, so the check below never sees the array of an
+			// earlier one. Without an array the truss is dropped before anything is recorded.
+			BrxQuantityDataArray brxSubcomponentDataArray = null;
+			ResultStatus resultStatus = brxTrussData.getFieldValue(1, ref brxSubcomponentDataArray);
+			if (brxSubcomponentDataArray == null)
+			{
+				return resultStatus;
+			}
+			trussCount++;
+			memberIds.clear();
+			// A member is kept as a subcomponent only if its cached column data exists and it is
+			// either in place or has at least one part.
+			foreach (ElementId current in truss.Members)
+			{
+				BrxCacheColumnData brxCacheColumnData = BrxCacheColumnData.getCacheColumnData(current, false);
+				if (brxCacheColumnData == null)
+				{
+					continue;
+				}
+				if (!brxCacheColumnData.IsInPlace && brxCacheColumnData.Parts.Count <= 0)
+				{
+					continue;
+				}
+				memberIds.add(current);
+			}
+			// The host map receives all of truss.Members, not only the filtered ids.
+			contextData.ElementHostIdToSubComponentIdsMap.add(truss.Id, truss.Members);
+			// Subcomponents are attached through the curtain-wall helper before the truss record
+			// itself is added to the kTrusses category.
+			BrxAlgorithmCurtainWall.addElementSubcomponents(brxTrussData, trussIds, memberIds, brxSubcomponentDataArray, calculationTypeData, false);
+			return calculationTypeData.BuildingData.addQuantityData(EElementCategory.kTrusses, brxTrussData);
+		}
+		//*****************************************************
 		// Dispose. 
 		//*****************************************************
 		protected override void Dispose(bool disposing)
